The ground that a touch is cast against stops exactly at the edges of the board. When a finger drags something towards the rim and slips slightly past it, there is no ground under the touch any more, so placement has no point to work with just where precision is hardest. Let game code ask for the ground to reach a chosen distance past the board on every side, adjustable while the board is live. Without such a request the ground keeps its present size. The extra strip is only for touches: it must not count as part of the board.

The ground here is a single thin box collider. Awake converts the four world edge constants with ObstructionToIso, creates a child object called "ground", and sizes the box to span exactly from minX to maxX and from minZ to maxZ. That box is the only entry in _groundColliders, and the class comment says it is what a touch is cast against. A ray that passes just outside those edges therefore has nothing to hit.

That matters because the placement controllers and the forced flows turn screen positions into ground positions through GroundColliders, and at least one of them adds a touch offset to the gesture position first. With an offset, the point being cast can leave the board while the finger is still on it. What the touch helper returns on a miss still has to be checked, but it can hardly be a useful position near the rim, because no ground collider was struck.

The direct remedy is to let the slab be larger than the board. I add a GroundMargin property, a distance in the same units as the box, which widens the slab equally on all four sides. It starts at 0, so a game that never sets it gets the size and centre computed today. I prefer this to a fixed, always-on margin because callers that cast against these colliders may rely on a touch outside the board finding nothing, and that should change only when someone asks for it.

Another route would be to add extra strips around the board as further entries in the array. The array shape allows it, but it means four more objects, seams between them and a second set of bounds to keep in step. Resizing the one box is simpler, and since the collider object and the array stay the same, a reference to GroundColliders taken earlier remains good after the margin changes.

The present sizing sits inside Awake, so it can happen only once. To make the margin adjustable later I move the edge conversion and the box arithmetic into a private FitGround method, which both Awake and the property setter use. Awake then creates the object, keeps the box in _groundBox, fits it and fills the array. Having one place for the arithmetic also means the initial ground and a resized one cannot drift apart.

Take a board whose converted edges are 0 and 100 on both axes, purely as an example. Today the box is 100 by 0.02 by 100, centred at 50, -0.01, 50, so a vertical ray at x = 103 misses it. With a margin of 5 the edges become -5 and 105, the size becomes 110 by 0.02 by 110, and the centre is still 50, -0.01, 50; the ray at x = 103 now lands on the top face at height 0. With the margin left at 0, the numbers are exactly the present ones.

Two inputs to the setter need care. A negative margin would pull the slab inside the board and leave its rim without ground, which is the very fault I want to remove, so the setter raises anything below 0 to 0: asking for -2 gives the plain board. The other is timing. If the component sits on an inactive object, the property can be set before Awake has made the box, so the setter fits the ground only when _groundBox exists. The value is kept either way, and Awake applies it when it runs.

Widening the ground must not widen the board. The class comment promises region 1 on the board and region 0 outside it, and the path and peep code asks for regions, so the strip has to remain region 0. I leave how SampleRegion decides alone and only spell out in its comment, and in the class comment, that the margin lies off the board. This also gives a caller a way to tell a touch on the strip from one on the board.

I considered raising HeightmapGenerated again whenever the margin changes, and decided against it. The class comment ties that event to Start, once the ground is in place, and the path managers use it to initialise. A wider touch surface alters neither the height of the ground nor the regions, so repeating that work would gain nothing. I also leave clamping a strip position back onto the board to the caller, since whether to clamp or to refuse is a placement decision.

Tests should pin down the default first: the box's size and centre with no margin set equal those derived from the edge constants. Then a margin of 5 should add 10 to the x and z sizes and leave the centre and the thickness as they were, setting it back to 0 should restore the first size, and a negative value should read back as 0. One more should set the margin on an inactive object and check the box after activation, and a last one should confirm that a point on the strip is hit by a ray yet reports region 0.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The ground of the board. The board is flat: its ground lies at this object's height, over the
 /// whole obstruction map, and a box collider there (GroundColliders) is what a touch is cast
-/// against to find the ground under it. Everything on the board is one region (1); outside it
-/// the region is 0.
+/// against to find the ground under it. The collider can reach past the board's edges by
+/// GroundMargin, so that a touch just off the board still finds ground; by default it does not.
+/// Everything on the board is one region (1); outside it, margin included, the region is 0.
 /// The latest enabled heightmap is Current. HeightmapGenerated is raised at Start, once the
 /// ground is in place.
 /// </summary>
@@ -22,6 +23,27 @@
 	}
 
 	private Collider[] _groundColliders;
+	private BoxCollider _groundBox;
+	private float _groundMargin = 0.0f;
+
+	/// <summary>
+	/// How far the ground collider reaches past the board on every side, in the units of the
+	/// collider. It only gives touches more ground to land on: the board itself does not grow.
+	/// Never less than 0, which is the default.
+	/// </summary>
+	public float GroundMargin
+	{
+		get { return _groundMargin; }
+		set
+		{
+			_groundMargin = Mathf.Max(0.0f, value);
+			// Before Awake there is no ground yet; Awake fits it with this margin.
+			if (_groundBox != null)
+			{
+				FitGround();
+			}
+		}
+	}
 
 	public Collider[] GroundColliders
 	{
@@ -30,19 +52,12 @@
 
 	void Awake()
 	{
-		float minX = SVObstructionManager.ObstructionToIso(SVObstructionManager.WORLD_MIN_EDGE_X);
-		float minZ = SVObstructionManager.ObstructionToIso(SVObstructionManager.WORLD_MIN_EDGE_Y);
-		float maxX = SVObstructionManager.ObstructionToIso(SVObstructionManager.WORLD_MAX_EDGE_X + 1);
-		float maxZ = SVObstructionManager.ObstructionToIso(SVObstructionManager.WORLD_MAX_EDGE_Y + 1);
-
 		GameObject ground = new GameObject("ground");
 		ground.transform.parent = transform;
 		ground.transform.localPosition = Vector3.zero;
-		BoxCollider box = ground.AddComponent<BoxCollider>();
-		// A thin slab whose top face is the ground.
-		box.size = new Vector3(maxX - minX, 0.02f, maxZ - minZ);
-		box.center = new Vector3((minX + maxX) * 0.5f, -0.01f, (minZ + maxZ) * 0.5f);
-		_groundColliders = new Collider[] { box };
+		_groundBox = ground.AddComponent<BoxCollider>();
+		FitGround();
+		_groundColliders = new Collider[] { _groundBox };
 	}
 
 	void OnEnable()
@@ -69,6 +84,22 @@
 	}
 
 	/// <summary>
+	/// Lays the ground collider over the whole obstruction map, and GroundMargin past it on
+	/// every side.
+	/// </summary>
+	private void FitGround()
+	{
+		float minX = SVObstructionManager.ObstructionToIso(SVObstructionManager.WORLD_MIN_EDGE_X) - _groundMargin;
+		float minZ = SVObstructionManager.ObstructionToIso(SVObstructionManager.WORLD_MIN_EDGE_Y) - _groundMargin;
+		float maxX = SVObstructionManager.ObstructionToIso(SVObstructionManager.WORLD_MAX_EDGE_X + 1) + _groundMargin;
+		float maxZ = SVObstructionManager.ObstructionToIso(SVObstructionManager.WORLD_MAX_EDGE_Y + 1) + _groundMargin;
+
+		// A thin slab whose top face is the ground.
+		_groundBox.size = new Vector3(maxX - minX, 0.02f, maxZ - minZ);
+		_groundBox.center = new Vector3((minX + maxX) * 0.5f, -0.01f, (minZ + maxZ) * 0.5f);
+	}
+
+	/// <summary>
 	/// The ground height at the given world position.
 	/// </summary>
 	public float SampleHeight(Vector3 worldPosition)
@@ -77,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// The region the given position lies in: the board's, or none off the board.
+	/// The region the given position lies in: the board's, or none off the board. The strip of
+	/// ground that GroundMargin adds is off the board.
 	/// </summary>
 	public short SampleRegion(Vector3 position)
 	{
